The oscilloscope's cursor lines can disagree with what the cursors measure. Placing a cursor from the chart menu draws the line exactly where the user clicked. The measurement, however, uses the sample index truncated from that click and clamped to the trackbar's range. The line therefore sits between samples, or even past the end of the data, while the readings come from another point. Also, after the primary Y axis is rescaled, placed cursors keep their old height. Cursor lines should always sit on the sample being measured and span the current primary axis range.

Four handlers draw cursor lines today: PlaceCursor1, PlaceCursor2, trbCursor1_Scroll and trbCursor2_Scroll. Each builds its own two-point x and y arrays. Each copies the Min and Max of YAxisList[0] into y, reassigns those limits to themselves, removes the old curve from slot 10 or 11 and adds a new one with the same label, colour, axis index, visibility and width. Only the cursor number and the source of X differ between them.

The X source is where the two paths disagree. The trackbar handlers compute X as index × PWMPeriod × SamplePeriod, so their line always lands on a sample. The Place Cursor handlers use CursorX itself for both X points. They also compute the index separately: the same division, cast to int, then clamped to the trackbar's Minimum and Maximum. The line shows the raw click while Cursor1XIndex or Cursor2XIndex, which is what Measure reads, holds a truncated and possibly clamped value.

Take the example the existing comments use: CursorX 5.3, PWMPeriod 0.05, SamplePeriod 4. The index is 26.5, cast to 26, so Measure reads sample 26 at time 5.2, but the line is drawn at 5.3. The user sees the cursor a fraction of a sample to the right of the point whose values appear in the grid. Now click well past the data. The index is clamped to trbCursor1.Maximum and the trackbar jumps to its end, but the line is still drawn at the far-off click. The readings come from the last sample while the visible cursor hangs beyond it. If the user then nudges the trackbar by one step, the line suddenly jumps back to a sample position, which looks like the cursor moved much further than one step.

The fix is to draw the line from the index, not from the click, in every path. Once the Place Cursor handlers have the clamped index, they draw the same line the trackbar handler would draw for that index. With the numbers above, the line lands at 26 × 0.05 × 4, which is 5.2 up to floating-point rounding. That is exactly where the trackbar path would put it. The clamped case puts the line on the last sample the trackbar can reach.

I considered rounding instead of truncating, so a click at 26.7 samples would snap to 27. That would change which sample Measure reads for a given click, and the task is to make the picture match the measurement, not to move the measurement. Truncation toward zero stays, clamping to the trackbar range stays, and the index values the handlers produce are the same as today. Only the line's X changes.

Because all four handlers would now do the same thing, I am pulling the shared work into helpers instead of fixing each copy by hand. The four copies are why the Place Cursor pair drifted from the trackbar pair in the first place. One helper converts a time to a clamped index for a given trackbar. One draws a cursor line in a slot for a given label, colour and index. One removes a cursor line from a slot and empties it. The handlers keep their own signatures and their own order of work: set the index, set the trackbar value in the Place Cursor case, draw, call AxisChange and Invalidate, then Measure. Nothing that wires these handlers to the menu or the trackbars has to change.

The self-assignment of the primary axis Min and Max looks redundant, but I am keeping it inside the draw helper. In ZedGraph, assigning Scale.Min or Scale.Max probably also turns off automatic scaling for that limit. That keeps the following AxisChange from stretching the axis around the newly added cursor line. I am giving it a comment that says so, so the next reader does not delete it as a no-op.

ClearCursors already removes both curves and then sets both slots to null. The remove helper does exactly that per slot, so ClearCursors uses it twice. The trackbar reset, the index reset, the repaint and ClearMeasurement stay as they are, and its comment about emptying the slots remains true.

The second gap is in tlsResetY_Click. When the user picks channel 0, an even index, AxisIndex is 0 and YAxisList[0] gets new limits. The cursor curves were built from the old Min and Max and are not touched, so they keep the old height. For example, if the axis goes from −10..10 to −100..100, each cursor covers only the middle tenth of the plot. If it shrinks, the cursors run off the plot edges. Since cursors always span YAxisList[0], I redraw any placed cursor from its stored index right after that axis changes. The redraw uses the new limits, and the existing AxisChange and Invalidate at the end of the handler repaint it.

The redraw only happens for cursors whose slot is not null, so clearing the cursors and then rescaling does not bring them back. It runs only when AxisIndex is 0 in the even branch. The Y2 axes and the other left axes do not carry cursors, and redrawing for them would just re-add the same lines. Measure is not called there, because neither Cursor1XIndex nor Cursor2XIndex changes, so the grid values stay valid.

Redrawing re-adds the curve at the end of CurveList, so after a rescale a cursor may paint below curves it used to sit above. Every Place or Scroll call already re-adds the curve the same way, so this matches what users see whenever they move a cursor. I am not touching the YMax and YMin bookkeeping or the odd-axis branch.

One edge stays as it is today. If PWMPeriod or SamplePeriod is zero, the division gives infinity or NaN and the int cast gives an unspecified value. The clamp still bounds it to the trackbar range, and drawing from the clamped index at least puts the line on the same spot the trackbar shows. I am not adding separate handling for that, because the Set buttons only store SamplePeriod from a parsed integer, and that path is outside this change.

The file header describes the cursor flow, and its sentence about placing a cursor and moving a trackbar needs to mention that the line sits on the sample and follows axis rescaling. The long inline comments in the Place Cursor handlers that explain the division move with the code into the conversion helper, rewritten for its parameter name. The one about YAxisIndex 0 matching the axis that supplied the Y endpoints moves into the draw helper, since that pairing now lives in one place.

A test should place cursor 1 with CursorX 5.3, PWMPeriod 0.05 and SamplePeriod 4. It should check that Cursor1XIndex is 26, that trbCursor1.Value is 26, and that both points of ChlCurve[10] have X close to 5.2 rather than 5.3. A second case should set CursorX far beyond the data and check that the line's X equals trbCursor1.Maximum × PWMPeriod × SamplePeriod. A third should place a cursor, set new limits on YAxisList[0] through the rescale path, and check that the cursor's Y points equal the new Min and Max. After ClearCursors, the same rescale should leave both slots null.

@@ -1,8 +1,9 @@
 /*
  * Handles the chart interaction, trigger setup and toolbar commands of the oscilloscope form.
  * Right-clicking the chart records the mouse X in CursorX. Placing a cursor turns that time into a
- * sample index via PWMPeriod × SamplePeriod and draws a vertical line in ChlCurve slot 10 or 11,
- * with its trackbar kept in step. Moving a trackbar goes the other way, from index to time. The
+ * sample index via PWMPeriod × SamplePeriod and draws a vertical line at that sample's time in
+ * ChlCurve slot 10 or 11, with its trackbar kept in step. Moving a trackbar redraws the same line
+ * from the index, and rescaling the primary Y axis redraws placed cursors over its new range. The
  * per-drive Set buttons parse the text boxes, store SamplePeriod and write the channel codes and
  * trigger registers through SetTriggerSettings. Start clears every buffer, arms the trigger
  * registers and launches the status-polling thread. Save writes the header lines and raw samples
@@ -82,38 +83,14 @@
         // 移动光标1
         private void PlaceCursor1(object sender, System.EventArgs args)
         {
-            // A cursor is a two-point curve at one X, spanning the primary Y axis from its current
-            // Min to its Max.
-            double[] x = new double[2];
-            double[] y = new double[2];
-            x[0] = CursorX;
-            x[1] = CursorX;
-
-            y[0] = MyPane.YAxisList[0].Scale.Min;
-            y[1] = MyPane.YAxisList[0].Scale.Max;
-
-            // The X axis is time, with sample i at i × PWMPeriod × SamplePeriod, so dividing gives
-            // the index. With CursorX 5.3, PWMPeriod 0.05 and SamplePeriod 4, the index is 26.5,
-            // cast to 26.
-            Cursor1XIndex = (int)(CursorX / PWMPeriod / SamplePeriod);
-            // A click beyond the plotted samples takes the nearest end of the trackbar's range.
-            Cursor1XIndex = Math.Min(Math.Max(Cursor1XIndex, trbCursor1.Minimum), trbCursor1.Maximum);
+            // The clicked time becomes the sample index that Measure uses, and the line is drawn at
+            // that sample's time rather than at the raw click, so line, trackbar and measurement
+            // agree.
+            Cursor1XIndex = CursorIndexFromTime(CursorX, trbCursor1);
             trbCursor1.Value = Cursor1XIndex;
 
-            MyPane.YAxisList[0].Scale.Min = MyPane.YAxisList[0].Scale.Min;
-            MyPane.YAxisList[0].Scale.Max = MyPane.YAxisList[0].Scale.Max;
-
-            // The old line is removed first so each cursor has only one curve on the pane.
-            if (ChlCurve[10] != null)
-            {
-                MyPane.CurveList.Remove(ChlCurve[10]);
-            }
-            // Slot 10 is reserved for cursor 1's line, and YAxisIndex 0 matches the axis its Y
-            // endpoints were taken from.
-            ChlCurve[10] = MyPane.AddCurve("光标1", x, y, Cursor1Color, SymbolType.None);
-            ChlCurve[10].YAxisIndex = 0;
-            ChlCurve[10].IsVisible = true;
-            ChlCurve[10].Line.Width = 1.5f;
+            // Slot 10 is reserved for cursor 1's line.
+            DrawCursorLine(10, "光标1", Cursor1Color, Cursor1XIndex);
             // AxisChange recomputes the scales, and Invalidate repaints the control.
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
@@ -126,31 +103,10 @@
         private void PlaceCursor2(object sender, System.EventArgs args)
         {
             // Mirrors PlaceCursor1 for cursor 2, which uses ChlCurve slot 11 and trbCursor2.
-            double[] x = new double[2];
-            double[] y = new double[2];
-            x[0] = CursorX;
-            x[1] = CursorX;
-
-            y[0] = MyPane.YAxisList[0].Scale.Min;
-            y[1] = MyPane.YAxisList[0].Scale.Max;
-
-            // Same time-to-index conversion as cursor 1: truncated toward zero and kept in the
-            // trackbar's range.
-            Cursor2XIndex = (int)(CursorX / PWMPeriod / SamplePeriod);
-            Cursor2XIndex = Math.Min(Math.Max(Cursor2XIndex, trbCursor2.Minimum), trbCursor2.Maximum);
+            Cursor2XIndex = CursorIndexFromTime(CursorX, trbCursor2);
             trbCursor2.Value = Cursor2XIndex;
 
-            MyPane.YAxisList[0].Scale.Min = MyPane.YAxisList[0].Scale.Min;
-            MyPane.YAxisList[0].Scale.Max = MyPane.YAxisList[0].Scale.Max;
-
-            if (ChlCurve[11] != null)
-            {
-                MyPane.CurveList.Remove(ChlCurve[11]);
-            }
-            ChlCurve[11] = MyPane.AddCurve("光标2", x, y, Cursor2Color, SymbolType.None);
-            ChlCurve[11].YAxisIndex = 0;
-            ChlCurve[11].IsVisible = true;
-            ChlCurve[11].Line.Width = 1.5f;
+            DrawCursorLine(11, "光标2", Cursor2Color, Cursor2XIndex);
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
 
@@ -160,27 +116,9 @@
         // 光标位置微调
         private void trbCursor1_Scroll(object sender, EventArgs e)
         {
-            double[] x = new double[2];
-            double[] y = new double[2];
-            // The trackbar path turns an index back into time. Index 26 with 0.05 and 4 gives X
-            // 5.2, so the cursor lands exactly on a sample.
+            // The trackbar path draws the same line as Place Cursor1, from the chosen index.
             Cursor1XIndex = trbCursor1.Value;
-            x[0] = Cursor1XIndex * PWMPeriod * SamplePeriod;
-            x[1] = x[0];
-            y[0] = MyPane.YAxisList[0].Scale.Min;
-            y[1] = MyPane.YAxisList[0].Scale.Max;
-
-            MyPane.YAxisList[0].Scale.Min = MyPane.YAxisList[0].Scale.Min;
-            MyPane.YAxisList[0].Scale.Max = MyPane.YAxisList[0].Scale.Max;
-
-            if (ChlCurve[10] != null)
-            {
-                MyPane.CurveList.Remove(ChlCurve[10]);
-            }
-            ChlCurve[10] = MyPane.AddCurve("光标1", x, y, Cursor1Color, SymbolType.None);
-            ChlCurve[10].YAxisIndex = 0;
-            ChlCurve[10].IsVisible = true;
-            ChlCurve[10].Line.Width = 1.5f;
+            DrawCursorLine(10, "光标1", Cursor1Color, Cursor1XIndex);
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
 
@@ -189,26 +127,9 @@
 
         private void trbCursor2_Scroll(object sender, EventArgs e)
         {
-            double[] x = new double[2];
-            double[] y = new double[2];
-            // Same index-to-time step as trbCursor1_Scroll, applied to cursor 2 and slot 11.
+            // Same as trbCursor1_Scroll, applied to cursor 2 and slot 11.
             Cursor2XIndex = trbCursor2.Value;
-            x[0] = Cursor2XIndex * PWMPeriod * SamplePeriod;
-            x[1] = x[0];
-            y[0] = MyPane.YAxisList[0].Scale.Min;
-            y[1] = MyPane.YAxisList[0].Scale.Max;
-
-            MyPane.YAxisList[0].Scale.Min = MyPane.YAxisList[0].Scale.Min;
-            MyPane.YAxisList[0].Scale.Max = MyPane.YAxisList[0].Scale.Max;
-
-            if (ChlCurve[11] != null)
-            {
-                MyPane.CurveList.Remove(ChlCurve[11]);
-            }
-            ChlCurve[11] = MyPane.AddCurve("光标2", x, y, Cursor2Color, SymbolType.None);
-            ChlCurve[11].YAxisIndex = 0;
-            ChlCurve[11].IsVisible = true;
-            ChlCurve[11].Line.Width = 1.5f;
+            DrawCursorLine(11, "光标2", Cursor2Color, Cursor2XIndex);
 
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
@@ -220,16 +141,8 @@
         private void ClearCursors(object sender, System.EventArgs args)
         {
             // The slots are emptied too, so the measurement no longer counts the cursors as placed.
-            if (ChlCurve[10] != null)
-            {
-                MyPane.CurveList.Remove(ChlCurve[10]);
-            }
-            if (ChlCurve[11] != null)
-            {
-                MyPane.CurveList.Remove(ChlCurve[11]);
-            }
-            ChlCurve[10] = null;
-            ChlCurve[11] = null;
+            RemoveCursorLine(10);
+            RemoveCursorLine(11);
 
             // Setting Value to 0 needs 0 within each trackbar's Minimum–Maximum range, or TrackBar
             // throws.
@@ -242,6 +155,77 @@
             zedGraphControl1.Invalidate();
 
             ClearMeasurement();
+        }
+
+        // 光标绘制
+        /// <summary>
+        /// Converts a chart time to the sample index a cursor measures, truncated toward zero and
+        /// kept within the trackbar's range.
+        /// </summary>
+        private int CursorIndexFromTime(double time, TrackBar trackBar)
+        {
+            // The X axis is time, with sample i at i × PWMPeriod × SamplePeriod, so dividing gives
+            // the index. With time 5.3, PWMPeriod 0.05 and SamplePeriod 4, the index is 26.5,
+            // cast to 26.
+            int index = (int)(time / PWMPeriod / SamplePeriod);
+            // A click beyond the plotted samples takes the nearest end of the trackbar's range.
+            return Math.Min(Math.Max(index, trackBar.Minimum), trackBar.Maximum);
+        }
+
+        /// <summary>
+        /// Draws a cursor as a two-point curve in the given ChlCurve slot, at the time of the given
+        /// sample index and spanning the primary Y axis from its current Min to its Max.
+        /// </summary>
+        private void DrawCursorLine(int slot, string label, Color color, int index)
+        {
+            double[] x = new double[2];
+            double[] y = new double[2];
+            // The line sits on the sample itself: index 26 with 0.05 and 4 gives X 5.2.
+            x[0] = index * PWMPeriod * SamplePeriod;
+            x[1] = x[0];
+            y[0] = MyPane.YAxisList[0].Scale.Min;
+            y[1] = MyPane.YAxisList[0].Scale.Max;
+
+            // Assigning the limits to themselves turns off their automatic scaling, so the added
+            // line does not make AxisChange widen the primary axis.
+            MyPane.YAxisList[0].Scale.Min = MyPane.YAxisList[0].Scale.Min;
+            MyPane.YAxisList[0].Scale.Max = MyPane.YAxisList[0].Scale.Max;
+
+            // The old line is removed first so each cursor has only one curve on the pane.
+            RemoveCursorLine(slot);
+            // YAxisIndex 0 matches the axis the Y endpoints were taken from.
+            ChlCurve[slot] = MyPane.AddCurve(label, x, y, color, SymbolType.None);
+            ChlCurve[slot].YAxisIndex = 0;
+            ChlCurve[slot].IsVisible = true;
+            ChlCurve[slot].Line.Width = 1.5f;
+        }
+
+        /// <summary>
+        /// Takes a cursor's curve off the pane and empties its slot.
+        /// </summary>
+        private void RemoveCursorLine(int slot)
+        {
+            if (ChlCurve[slot] != null)
+            {
+                MyPane.CurveList.Remove(ChlCurve[slot]);
+            }
+            ChlCurve[slot] = null;
+        }
+
+        /// <summary>
+        /// Redraws the placed cursors at their current indexes over the primary Y axis's current
+        /// range. Cursors that are not placed stay absent.
+        /// </summary>
+        private void RedrawCursors()
+        {
+            if (ChlCurve[10] != null)
+            {
+                DrawCursorLine(10, "光标1", Cursor1Color, Cursor1XIndex);
+            }
+            if (ChlCurve[11] != null)
+            {
+                DrawCursorLine(11, "光标2", Cursor2Color, Cursor2XIndex);
+            }
         }
 
         #region 参数设置
@@ -840,6 +824,13 @@
 
                     MyPane.YAxisList[AxisIndex].Scale.Max = yFrm.ChannelMax;
                     MyPane.YAxisList[AxisIndex].Scale.Min = yFrm.ChannelMin;
+
+                    // Cursors span the primary Y axis, so placed cursors are redrawn over its new
+                    // range. Their indexes do not change, so the measurement stays valid.
+                    if (AxisIndex == 0)
+                    {
+                        RedrawCursors();
+                    }
                 }
                 else
                 {
